Every soldier's uniform looks freshly issued. The camouflage palettes and the modular kit's vest colours are one fixed set, so a long campaign or a dry, dusty map cannot show sun-bleached cloth. I want game code to choose how worn the cloth looks, from three named degrees: fresh, worn and bleached. It should be able to read the current choice and learn whether a request changed anything. Out-of-range requests take the nearest degree. Patterns must stay readable, and fresh must remain the default with today's exact colours. Soldiers already dressed may keep their look until they are dressed again.

The cloth colours live in a handful of static tables. MM14, EMR and MULTI hold the camouflage bands, lightest first, and VestTint holds a vest colour per team and squad. Each is filled once from hex values, and nothing beside them offers a second set or a way to shift them. So the look of the cloth is decided when the class is initialised, and a mission or a settings menu has nothing to turn.

The simplest idea is a second set of hex tables for each degree of wear, but that means five more arrays per degree to keep in step by hand, and every place that picks a palette has to learn to choose among them. I prefer to derive the worn colours from the fresh ones by moving each towards a single dust colour. One colour and one share per degree then describe the whole effect, and tuning it later means changing one or two numbers.

The worn colours have to reach code that already uses MM14 or VestTint by name. Those are readonly array fields, so I keep the arrays and rewrite their elements in place. Any reference to the array, and any length taken from it, stays good, and the thresholds in PixTh and BlobTh still pair with the same number of bands. The price is that the fresh values get overwritten, so I need a copy of them taken at initialisation, and every degree must be computed from that copy. Computing from the current values would compound: going to bleached and back would never return to the original.

Initialisation order matters here. Static field initialisers in one file run in the order they are written, so the list of tables subject to wear, and the copy made from it, must stand below VestTint as well as below the palettes. Placed next to the palettes, the list would read VestTint while it is still null and the class would fail to initialise. A short comment at that spot is worth having, because moving the two fields upwards looks harmless.

For the blend I use Color.Lerp with shares of 0, 0.18 and 0.36. Take the MM14 brown, 0x4E3F2C, which is 78, 63, 44 in 8-bit terms. At present it is always that. With the dust colour 0xC4BBA3, or 196, 187, 163, the bleached degree brings it to about 120, 108, 87. The lightest band, 0xA8A17F, goes from 168, 161, 127 to about 178, 170, 140. The red distance between the two shrinks from 90 to about 58, so the pattern is softer but plainly there. The first vest tint, 0x4C5236, goes from 76, 82, 54 to about 98, 101, 74 at the middle degree.

Two properties follow from that choice. Every band moves by the same share towards the same colour, so the lightest-first order in each palette holds at any degree. The dust colour is also at least as bright in each channel as every entry in these tables, so wear only ever lightens cloth, which is what sun does. Shares near 1 would flatten every pattern into one beige, and that is why the strongest stops at 0.36. I carry the alpha over from the fresh colour so the blend touches nothing but the hue and brightness.

Changing the arrays alone is not enough, since bodyMats and modMats keep what has been built. Their keys know nothing of wear, so a squad met before the change would go on getting its old material while a new one got the worn look. Putting the degree into the keys would mean changing every place that forms one, so I empty both tables whenever the degree changes. The modular materials probably carry the vest tint, and rebuilding them costs little if they do not. The noise in fields and the squad pixels in squadPx do not come from these colours, so they stay.

I do not destroy the dropped materials. Soldiers in the scene are probably still wearing them, and destroying a material in use turns its wearer magenta. Once the tables let go of them, Unity can unload them with other unused assets when nothing wears them. It also means a soldier keeps his look until he is dressed again, so the call returns whether the degree changed, and a caller that wants an immediate update knows when dressing again is worthwhile.

The degree is an index rather than a free float. The helmet tape styles are already a plain list of names, and a menu can walk the three names the same way. An index of -1 gives fresh and 7 gives bleached, through a clamp. Asking for the degree already in use returns false and leaves the built materials alone, which matters if a settings screen applies its values every time it closes. The default index is 0, so a game that never calls this sees the same colours as now.

A test should pin down that going to bleached and back to fresh restores the exact palette values, which holds because a share of 0 adds nothing to the fresh colour. It should also check the clamping at both ends, the return value on a repeated request, and that each palette keeps its descending brightness at every degree. Kits whose camouflage is painted into a texture probably do not read these tables, so I expect them to look the same at every degree. That is worth a look in the game before a menu offers the choice.

@@ -11,17 +11,27 @@
     // Whole-texture noise fields, by pattern * 1000 + seed (Field).
     static readonly Dictionary<int, byte[]> fields = new Dictionary<int, byte[]>();
     // Body materials by outfit key, squad key or mix key; null is kept for a squad without one.
+    // The keys do not name the wear of the cloth, so SetCamoWear empties this table.
     static readonly Dictionary<string, Material> bodyMats = new Dictionary<string, Material>();
     // Squad texture pixels, null kept for a squad without a texture.
     static readonly Dictionary<string, Color32[]> squadPx = new Dictionary<string, Color32[]>();
 
     // Camouflage palettes, lightest first, and the noise levels that part their bands
-    // (one threshold fewer than colours).
+    // (one threshold fewer than colours). The hex values are the fresh cloth; SetCamoWear rewrites
+    // the colours in place, so the arrays always hold those of the wear in use.
     static readonly Color[] MM14 = { Hex(0xA8A17F), Hex(0x6B7049), Hex(0x424D2F), Hex(0x4E3F2C) };
     static readonly Color[] EMR = { Hex(0x8C9271), Hex(0x5C6B3C), Hex(0x3C4A2B), Hex(0x2A2822) };
     static readonly Color[] MULTI = { Hex(0xC1AF8A), Hex(0x9D8C69), Hex(0x6F7251), Hex(0x6A5239), Hex(0x3F3427) };
     static readonly float[] PixTh = { 0.40f, 0.52f, 0.62f };
     static readonly float[] BlobTh = { 0.36f, 0.47f, 0.57f, 0.67f };
+    // How worn the cloth looks: the degrees by name, and how far each takes a colour towards the dust
+    // (0 fresh, 1 all dust). The shares stay low so that the bands can still be told apart.
+    public static readonly string[] CamoWearNames = { "Fresh", "Worn", "Bleached" };
+    static readonly float[] CamoWearShare = { 0f, 0.18f, 0.36f };
+    // Lighter than every cloth colour, so wear never darkens one.
+    static readonly Color CamoDust = Hex(0xC4BBA3);
+    // The wear in use, an index into CamoWearNames (SetCamoWear).
+    public static int CamoWear { get; private set; }
 
     // First-person body meshes (neck and head cut off), by source mesh; null after a failure.
     static readonly Dictionary<Mesh, Mesh> fpBodies = new Dictionary<Mesh, Mesh>();
@@ -71,14 +81,20 @@
     // The chain StandStraight brings upright, hips to head.
     static readonly string[] Torso = { "Hips", "Spine", "Spine1", "Spine2", "Neck", "Head" };
 
-    // The modular kit's vest colour and vest piece, by team and squad.
+    // The modular kit's vest colour and vest piece, by team and squad. The colours follow the wear
+    // of the cloth like the camouflage palettes.
     static readonly Color[][] VestTint = {
         new[] { Hex(0x4C5236), Hex(0x8C7A58), Hex(0x5B6240) },
         new[] { Hex(0x535C3E), Hex(0x4A5236) } };
     static readonly string[][] VestModel = {
         new[] { "SK_Military_Vest1", "SK_Military_Vest1", "SK_Military_Vest1" },
         new[] { "SK_Military_Vest1", "SK_Military_Vest1" } };
+    // The colour tables that wear applies to, and a copy of their fresh values. Keep both below the
+    // tables they list: static fields are set in the order they are written.
+    static readonly Color[][] WornTables = { MM14, EMR, MULTI, VestTint[0], VestTint[1] };
+    static readonly Color[][] FreshTables = CopyColorTables(WornTables);
     // Modular kit textures (readable copies under "#r") and materials, null kept for a miss.
+    // SetCamoWear empties the materials, which may carry a vest colour.
     static readonly Dictionary<string, Texture2D> modTex = new Dictionary<string, Texture2D>();
     static readonly Dictionary<string, Material> modMats = new Dictionary<string, Material>();
     // Helmet tape styles: the AAA kit's (0 band, 1 cross, 2 H, 3 none) and the older helmets' ribbons.
@@ -90,4 +106,35 @@
     static readonly Dictionary<string, bool> hasOwn = new Dictionary<string, bool>();
     // The frame whose camera move Throttle last measured (shared by every soldier).
     static int camJumpFrame = -1;
+
+    // Sets how worn the cloth looks, an index into CamoWearNames (the nearest one if out of range).
+    // True if that changed the wear. Soldiers already dressed keep their look until dressed again.
+    public static bool SetCamoWear(int wear)
+    {
+        wear = Mathf.Clamp(wear, 0, CamoWearShare.Length - 1);
+        if (wear == CamoWear) return false;
+        CamoWear = wear;
+        for (int t = 0; t < WornTables.Length; t++)
+            for (int i = 0; i < WornTables[t].Length; i++)
+                WornTables[t][i] = WornColor(FreshTables[t][i], CamoWearShare[wear]);
+        // Only forgotten, not destroyed: soldiers in the scene may still wear these.
+        bodyMats.Clear();
+        modMats.Clear();
+        return true;
+    }
+
+    // A fresh colour taken towards the dust by the given share; its alpha stays.
+    static Color WornColor(Color fresh, float share)
+    {
+        Color c = Color.Lerp(fresh, CamoDust, share);
+        c.a = fresh.a;
+        return c;
+    }
+
+    static Color[][] CopyColorTables(Color[][] src)
+    {
+        var copy = new Color[src.Length][];
+        for (int t = 0; t < src.Length; t++) copy[t] = (Color[])src[t].Clone();
+        return copy;
+    }
 }
